In cloud mode every account can have its own configuration, but WalkMeUrl, SegmentAPIKey and EnableActivityTracking have one value for the whole application. Tracking cannot be turned off for a single account, nor can one account get a different url or key.

Let an operator give an account its own value in appSettings, under the setting's name, a colon and the account id, and let calling code ask for the value that applies to an account. An empty url or key counts as a value; an unreadable boolean does not. Accounts without an entry, installations outside cloud mode and existing callers keep today's results.

The three settings are static properties that read appSettings directly. WalkMeUrl and SegmentAPIKey return the entry or an empty string, and EnableActivityTracking passes its entry through GetBooleanValue with false as the default. None of them takes an account, so nothing a caller does can lead to a different answer for one account than for another.

That is fine for a local installation, where there is only one customer. It stops being fine when CloudMode is on, because the comment on that property promises something per account and GetConfiguration already takes an accountId and distinguishes between accounts. The settings were simply left out of that distinction. The operator's only choice today is all accounts or none.

The need is easy to see with tracking. Suppose CloudMode is true, EnableActivityTracking is true, and account A17 should not be tracked. Under the present lines the property yields true whoever is asking, and an extra entry named EnableActivityTracking:A17 with the value false is never read. With the new lines, GetEnableActivityTracking("A17") finds that entry and returns false, while GetEnableActivityTracking("B20"), which has no entry, returns the application-wide true.

I keep the values in appSettings rather than in the account's own configuration file. The shared values already live there, so an operator sees the rule and its exceptions side by side, and the stored format of the account file stays out of it. It also means that asking for a url or a flag does not require loading an account's configuration first. The cost is that the section grows with each exception, which I accept because exceptions should be rare.

The key is the setting's name, a colon and the account id. None of the three names contains a colon, so the first colon always ends the name, and an account id that has a colon in it still gives an unambiguous key. The setting names now serve in two places each, once for the shared value and once for the account's, so I make them constants; a typing slip in one of two literals would otherwise quietly disable the per-account entry.

I leave the properties in place as the application-wide values and add a method beside each that takes the account. Changing the properties to work out the current account by themselves is tempting, since every caller would benefit at once, but this class has no notion of a current account; it is always handed an id. Guessing one from the request would hide a dependency inside something that looks like a plain setting. Code that uses the properties compiles as before and gets the same values, because they still read the same keys with the same defaults.

The consequence is that an account entry takes effect only where a caller asks with the account. I know that ConfigurationService already obtains an account id for GetConfiguration and returns all three of these settings, so it is the natural first place to move over. That is a separate step, and until it happens the service keeps giving the shared values.

The decision whether an account counts at all must be the same for settings and configurations. GetConfiguration tests it as not CloudMode or an empty accountId, and falls back to the local configuration. I move that test into one helper, stated the positive way round: CloudMode is on and the id is not empty. GetConfiguration then negates it, which is logically the same condition with the same order of evaluation, so its choice does not change. Outside cloud mode a leftover EnableActivityTracking:A17 entry is therefore ignored, just as the account id itself is.

For the two strings I need to tell a missing entry from an empty one. Looking up a key that does not exist in appSettings gives null, whereas an entry with an empty value gives an empty string. The null-coalescing operator falls through only on null, so an account can be left without a url by giving it an empty entry. If the shared WalkMeUrl has a value and WalkMeUrl:A17 is present but empty, GetWalkMeUrl("A17") returns an empty string, while the property still returns the shared value. Using IsNullOrEmpty here would take that possibility away and leave no means of switching the url off for one account.

The boolean is different, because an empty or misspelt value has no sensible meaning of its own. GetBooleanValue already returns the default it is given when the text is null, empty or does not parse, so I pass the application-wide value as that default. With the shared flag true and an account entry reading "nope", the account gets true, the same as if the entry were absent. Passing false instead would be simpler to read, but every account without an entry would then silently lose tracking. Since this fallback now carries real weight, I write it down in a comment on GetBooleanValue.

TimeoutDuration stays out on purpose. Its value comes from system.web/sessionState, which the platform applies to the application as a whole, so a per-account number would only describe a timeout that is not enforced. I say in its comment that it holds for all accounts alike, so that nobody takes the omission for an oversight. The comments on the class and on CloudMode also need widening, because they speak of application-wide settings and of configurations only.

Letter case deserves a thought. The appSettings collection compares keys without regard to case by default, so EnableActivityTracking:a17 should serve an account asked for as A17. Whether account ids elsewhere in the program are treated the same way is something I would still check before documenting it for operators. I do not trim the id or alter it in any other way, so the key is built from exactly what the caller passes.

Tests should pin the order of precedence: an account's own entry wins, no entry gives the shared value, and neither gives an empty string or false. They should cover the empty url entry against the missing one, and the unreadable boolean with the shared flag both true and false. A null or empty account id must give exactly what the property gives.

Cloud mode needs its own pair of cases, with the same account entry present and CloudMode first true, then false, expecting the account's value and then the shared one. I would also assert that GetConfiguration with CloudMode off, or with an empty id, still returns the local configuration, since its condition now goes through the shared helper. Because everything reads ConfigurationManager.AppSettings on each call, such tests probably have to set the entries and restore them afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Entry point to the configuration: the configuration of an account (the local one unless in
-    /// cloud mode), the name of the current virtual directory, and the application-wide settings.
+    /// cloud mode), the name of the current virtual directory, and the application-wide settings,
+    /// some of which an account can have a value of its own for in cloud mode.
     /// </summary>
     public abstract class WLConfigHelper : IConfigurationData
     {
@@ -16,11 +17,17 @@
         public const string DefaultVirtualDirectoryName = "WebLink";
         public const string ProductName = "WebLink";
 
+        // appSettings keys that can also be given for a single account, as in EnableActivityTracking:accountId
+        private const string WalkMeUrlSetting = "WalkMeUrl";
+        private const string SegmentAPIKeySetting = "SegmentAPIKey";
+        private const string EnableActivityTrackingSetting = "EnableActivityTracking";
+        private const string AccountSeparator = ":";
+
         private static readonly object s_lock = new object();
         private static readonly Dictionary<string, ConfigurationData> s_accountConfigurations =
             new Dictionary<string, ConfigurationData>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>appSettings CloudMode: configurations per account.</summary>
+        /// <summary>appSettings CloudMode: configurations per account, and settings where an account has its own.</summary>
         public static bool CloudMode
         {
             get { return GetBooleanValue(ConfigurationManager.AppSettings["CloudMode"], false); }
@@ -32,22 +39,28 @@
             get { return CloudMode; }
         }
 
+        /// <summary>The application-wide value; see GetWalkMeUrl for the one of an account.</summary>
         public static string WalkMeUrl
         {
-            get { return ConfigurationManager.AppSettings["WalkMeUrl"] ?? string.Empty; }
+            get { return ConfigurationManager.AppSettings[WalkMeUrlSetting] ?? string.Empty; }
         }
 
+        /// <summary>The application-wide value; see GetSegmentAPIKey for the one of an account.</summary>
         public static string SegmentAPIKey
         {
-            get { return ConfigurationManager.AppSettings["SegmentAPIKey"] ?? string.Empty; }
+            get { return ConfigurationManager.AppSettings[SegmentAPIKeySetting] ?? string.Empty; }
         }
 
+        /// <summary>The application-wide value; see GetEnableActivityTracking for the one of an account.</summary>
         public static bool EnableActivityTracking
         {
-            get { return GetBooleanValue(ConfigurationManager.AppSettings["EnableActivityTracking"], false); }
+            get { return GetBooleanValue(ConfigurationManager.AppSettings[EnableActivityTrackingSetting], false); }
         }
 
-        /// <summary>The session timeout of the application in minutes (system.web/sessionState).</summary>
+        /// <summary>
+        /// The session timeout of the application in minutes (system.web/sessionState), for all
+        /// accounts alike.
+        /// </summary>
         public static int TimeoutDuration
         {
             get
@@ -68,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The boolean that a setting holds, or the default if the value is missing, empty or not
+        /// readable as a boolean.
+        /// </summary>
         public static bool GetBooleanValue(string value, bool defaultValue)
         {
             bool result;
@@ -76,6 +93,49 @@
                 return result;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The WalkMeUrl for an account: in cloud mode the account's own value, else the
+        /// application-wide one. An empty value of its own leaves the account without a url.
+        /// </summary>
+        public static string GetWalkMeUrl(string accountId)
+        {
+            return GetAccountSetting(WalkMeUrlSetting, accountId) ?? WalkMeUrl;
+        }
+
+        /// <summary>
+        /// The SegmentAPIKey for an account: in cloud mode the account's own value, else the
+        /// application-wide one. An empty value of its own leaves the account without a key.
+        /// </summary>
+        public static string GetSegmentAPIKey(string accountId)
+        {
+            return GetAccountSetting(SegmentAPIKeySetting, accountId) ?? SegmentAPIKey;
+        }
+
+        /// <summary>
+        /// Whether activity tracking is enabled for an account: in cloud mode the account's own value
+        /// if it is readable as a boolean, else the application-wide one.
+        /// </summary>
+        public static bool GetEnableActivityTracking(string accountId)
+        {
+            return GetBooleanValue(GetAccountSetting(EnableActivityTrackingSetting, accountId), EnableActivityTracking);
+        }
+
+        /// <summary>The account's own entry in the appSettings, or null if there is none to regard.</summary>
+        private static string GetAccountSetting(string name, string accountId)
+        {
+            if (!IsAccountScoped(accountId))
+            {
+                return null;
+            }
+            return ConfigurationManager.AppSettings[name + AccountSeparator + accountId];
+        }
+
+        /// <summary>Accounts are told apart only in cloud mode, and only if there is an account id.</summary>
+        private static bool IsAccountScoped(string accountId)
+        {
+            return CloudMode && !string.IsNullOrEmpty(accountId);
         }
 
         /// <summary>The configuration of the install folder.</summary>
@@ -90,7 +150,7 @@
         /// </summary>
         public static WLConfig GetConfiguration(string accountId)
         {
-            if (!CloudMode || string.IsNullOrEmpty(accountId))
+            if (!IsAccountScoped(accountId))
             {
                 return GetLocalConfiguration();
             }
